The authorization window moves into its "code exists" look in two separate places, once on opening when a code is found and once after generating one. The steps are written out twice, mixed with the few that apply only to a code found on opening, and element selectors are repeated as loose strings across the window. A change to that look can easily reach one path and miss the other. Please restructure this so the shared look is defined once and each element is named once. What the user sees, what is sent to the server and what gets copied must stay the same.

The window has two looks. Either no code exists and the generate button is offered, or a code exists and it is displayed with the copy button beside it and the expiry choice locked. The second look is reached by two routes: beforeGenerate, when the server returns a non-null result, and OnGenerate, after the server has produced a code.

Both routes spell out the same five statements. They set the value of #auth_code, remove its style attribute, put display:none on #generate, remove the style from #copy, and set the disabled state on #expire_type. Nothing ties the two copies together, so whoever adjusts how an issued code is presented has to know there is a second copy and keep it in step. Forgetting one would give a window that looks different right after generating than it does when reopened, and nothing would fail to compile.

The copy in beforeGenerate is also harder to read than it needs to be, because two steps that belong only to a code found on opening sit in the middle of the shared ones: disabling #edit_employee_auth, and writing expire_type into the caption and its title. A comment explains that the first is deliberately absent after OnGenerate. Once the shared steps are gathered elsewhere, what remains in that branch is precisely the difference between the two routes, which is what a reader wants to learn from it.

I therefore want one private method, ShowIssuedCode, which takes the code and performs the five shared steps. It takes the code value and not the whole result, because the two results are cast differently: beforeGenerate uses IDictionary<string, object> and OnGenerate uses the non-generic IDictionary. Both indexers yield object, so a parameter of type object fits each and goes to SetValue just as it does now. Unifying the casts would look tidier, but it would assume something about what generateAccount returns at run time, and I have no need to take that risk.

An alternative is a single method with a flag saying whether the code was already there, which would then also handle the employee button and the caption. I prefer not to do that. The flag would put the difference between the routes back inside the shared part, and each call would read as a bare true or false. Keeping the two extra steps in the beforeGenerate branch leaves the shared method without any condition.

The selectors are the other half of the same problem. "#generate" appears in a Click attribute and again wherever the button is hidden; "#copy" and "#edit_employee_auth" are likewise bound in one place and altered in another. These strings have to agree, and the compiler cannot check a misspelt one. Private constants fix that, and since a const string is allowed as an attribute argument, the Click bindings can use the same names as the code that changes the elements. The caption selector is then the expiry constant followed by " > caption", which is the same string as today.

OnGenerate also reads #expire_type twice in a row, into frontExpireType and afterExpireType, and only the second is used. With no statement between the two reads, they see the same selection. One variable is enough, and the value handed to fillData remains the one selected when the button is clicked.

Order needs a little care in beforeGenerate. Today the caption is written before #expire_type is disabled, and I want to keep that, since I would rather not depend on how the control treats a caption written while it is disabled. So the two specific steps come first and ShowIssuedCode last. The code is then filled in after the caption and not before it, all within the same call, so the finished window is the same. The one case where this could matter is a result lacking expire_type: the lookup would probably still throw, only before the code is displayed and not after. The server presumably always sends both keys, as the present branch already relies on them.

Take a window opened when the server returns auth_code "A1B2" and expire_type "7天". Under the present lines, #auth_code holds A1B2 and is unhidden, the generate button is hidden, the copy button is shown, the employee button is disabled, the caption and its title read 7天, and the expiry choice is locked. Under the new lines every one of those holds as well. If the result is null, the branch is skipped in both versions and the window stays ready to generate.

Now take a click on generate with an expiry value of 2 selected and a reply whose auth_code is "C3D4". Today 2 is read twice and passed once; afterwards it is read once and passed once, to the same generateAccount call. C3D4 is displayed, the buttons swap and the expiry choice locks. The employee button is left alone and the caption is not rewritten, which matches today's behaviour and is why those steps must not slip into the shared method.

Nothing outside the class has to change. The login window opens this one with a null owner and a plain object, and that keeps working because neither the class nor its base type is touched. A test worth having would drive both routes and compare the resulting state of the code field, the two buttons and the expiry choice, then assert that only the route with an existing code disables the employee button and sets the caption. It should also check that all three buttons still respond to clicks, since their bindings now go through constants.

@@ -29,12 +29,21 @@
     [Window(Title = "登录授权", View = "setting/auth_account.html", Style = Style.WS_OVERLAPPED, Width = 480, Height = 370)]
     class AuthAccountWindow : BaseWindow<object>
     {
+        // Selectors of the elements in the view. The Click handlers and the code that shows, hides
+        // or disables an element share these, so both always mean the same element.
+        private const string SidBox = "#sid";
+        private const string AuthCodeBox = "#auth_code";
+        private const string ExpireTypeSelect = "#expire_type";
+        private const string GenerateButton = "#generate";
+        private const string CopyButton = "#copy";
+        private const string EditEmployeeAuthButton = "#edit_employee_auth";
+
         private int employeeId;
 
         protected override void OnLoad()
         {
             employeeId = (int)DB.Call("setting.LoginAccount.getInnerEmplyoeeId");
-            Q("#sid").SetValue(Session.SID());
+            Q(SidBox).SetValue(Session.SID());
             beforeGenerate();
         }
 
@@ -45,32 +54,38 @@
             var res = (IDictionary<string, object>)DB.Call("setting.LoginAccount.beforeGenerate");
             if (res != null)
             {
-                Q("#auth_code").SetValue(res["auth_code"]);
-                Q("#auth_code").RemoveAttr("style");
-                Q("#generate").SetAttr("style", "display:none;");
-                Q("#copy").RemoveAttr("style");
-                // The employee-auth button is disabled only in this existing-code case, not after
-                // OnGenerate.
-                Q("#edit_employee_auth").SetState(ElementState.STATE_DISABLED,0);
-                Q("#expire_type > caption").SetValue(res["expire_type"]).SetAttr("title", res["expire_type"]);
-                Q("#expire_type").SetState(ElementState.STATE_DISABLED, 0);
+                // Only this existing-code case disables the employee-auth button and writes the
+                // stored expiry into the caption; OnGenerate does neither. The caption is written
+                // before ShowIssuedCode locks the expiry choice.
+                Q(EditEmployeeAuthButton).SetState(ElementState.STATE_DISABLED, 0);
+                Q(ExpireTypeSelect + " > caption").SetValue(res["expire_type"]).SetAttr("title", res["expire_type"]);
+                ShowIssuedCode(res["auth_code"]);
             }
         }
 
-        [Click("#generate")]
+        [Click(GenerateButton)]
         private void OnGenerate()
         {
-            var frontExpireType = Q("#expire_type").IntegerValue;
-            var afterExpireType = Q("#expire_type").IntegerValue;
+            var expireType = Q(ExpireTypeSelect).IntegerValue;
             // The session id shown in #sid goes into AuthInfo.sid together with the selected
             // expiry value.
-            AuthInfo authInfo = fillData(Q("#sid").StringValue, afterExpireType);
+            AuthInfo authInfo = fillData(Q(SidBox).StringValue, expireType);
             var res = (IDictionary)DB.Call("setting.LoginAccount.generateAccount", authInfo);
-            Q("#auth_code").SetValue(res["auth_code"]);
-            Q("#auth_code").RemoveAttr("style");
-            Q("#generate").SetAttr("style", "display:none;");
-            Q("#copy").RemoveAttr("style");
-            Q("#expire_type").SetState(ElementState.STATE_DISABLED, 0);
+            ShowIssuedCode(res["auth_code"]);
+        }
+
+        /// <summary>
+        /// Puts the window into its code-exists state: the code is shown, the copy button takes the
+        /// place of the generate button and the expiry choice is locked. Used both for a code found
+        /// on load and for one just generated.
+        /// </summary>
+        private void ShowIssuedCode(object authCode)
+        {
+            Q(AuthCodeBox).SetValue(authCode);
+            Q(AuthCodeBox).RemoveAttr("style");
+            Q(GenerateButton).SetAttr("style", "display:none;");
+            Q(CopyButton).RemoveAttr("style");
+            Q(ExpireTypeSelect).SetState(ElementState.STATE_DISABLED, 0);
         }
 
         /// <summary>
@@ -85,16 +100,16 @@
             };
         }
 
-        [Click("#copy")]
+        [Click(CopyButton)]
         private void OnCopy()
         {
             // Hands the displayed code to FenxiaoInviteWindow.SetText before confirming with an
             // alert.
-            FenxiaoInviteWindow.SetText(Q("#auth_code").StringValue);
+            FenxiaoInviteWindow.SetText(Q(AuthCodeBox).StringValue);
             Alert("成功复制到粘贴板");
         }
 
-        [Click("#edit_employee_auth")]
+        [Click(EditEmployeeAuthButton)]
         private void OnEditEmployeeAuth()
         {
             DoModal<AuthEmployeeWindow, int>(null, employeeId);
